Several rules these level tests name are only checked on one side. Nothing confirms that scene nine also turns the GUI on. Nothing checks that starting without the horse keeps the weapon button and leaves the capsule where it was. The katana-only weapon cycle, restarting an ordinary scene, coming back from the store, a second paid "next", and the menu and practice buttons outside the fail path are all untested. So is an ending scene that never gets its fade trigger. A regression in any of these would pass unnoticed. The tests should cover each of these cases.

The file is a set of play-through tests on top of a `Play` harness. They start a scene, fire button handlers through `Do`, and then check statics, the visibility of named objects and label texts. Most test names state a rule that has two sides. In many of them the body only checks the side that was easiest to reach. My aim is to add the missing sides and leave every existing check as strong as it is.

The first test is `LevelStartResetsTheStaticsAndRaisesTheCapsuleWhileRiding`. It sets `FireButton.enableHorse = true` and checks that after half a second the capsule centre is at 1.59 and the weapon button is hidden. "While riding" only means something if the not-riding start differs. So I add a companion test. It sets `enableHorse` to false, starts scene 7, waits the same 0.5 seconds, and asserts that `weaponbtn` is shown and that the capsule centre is not 1.59. I use `Assert.NotEqual` because the code under test does not state the resting height. The claim being pinned is "not raised", not a particular number.

`GuiOnlyInScenesSevenAndNineAndZoomOnlyWithTheBowOutsideSceneFour` names two scenes but only proves the negative, with scene 1. The first test already shows scene 7 turning `isGUI` on. Scene nine is never started with GUI in mind. I extend that test after its scene 4 check. It starts scene 7 and then scene 9 and asserts `GameController.isGUI` each time. It starts scene 1 once more to show the flag drops again. That last step catches a version that only ever sets the flag and never clears it.

The enemy counter has per-scene totals. Scene 2 shows "/9" and scene 1 shows "/8". Today these only appear as side effects of other tests. I add a small `[Theory]` with `InlineData` for those two scenes, since xunit is already imported. It sets `noOfEnemies` to 5 and `gemCounter` to 0 so neither special case applies, then expects "0/8" and "0/9". The inputs come from the existing assertions: with 5 kills and no gem, scene 1 reads "0/8", and scene 2 reads "0/9" no matter what was stored.

`SceneOneKeepsItsKillsWhileAGemIsHeldAndSceneEightKeepsThePreviousCount` checks scene 8 only right after a gem-held scene 1, where the carried value is 5. That cannot tell "keeps the previous count" apart from "keeps the value from the last gem run". So after the final gem-less `Start(1)`, which reads "0/8", I start scene 8 again and expect "0/8". The previous count is now 0, and scene 8 must follow it.

In `StoreAndWeaponPanelsStopTimeAndMoveTheCanvasCamera`, `Store.backFunc` and `WeaponBtnFunc` run in one `Do` call, so nothing checks what back actually restores. The later assertion shows the canvas camera is the player camera after the weapon panel opens. That is most plausibly because back reset it. I split the call. After `Store.backFunc` I assert that `TopBar` and `playerCam` are shown, that `storeGrafix` and `storeCam` are hidden, and that `canvas.worldCamera` is the player camera. Then the weapon panel opens as before, and all the existing checks stay. I do not assert the time scale after back. Nothing in these lines says whether back resumes time, and guessing would turn a test into a specification I can't support.

`WeaponChangeCyclesTheOwnedWeaponsBackToTheBow` only runs with the axe owned, set through `PlayerPrefs.SetString("axe", "true")`. The word "owned" implies the axe is skipped when it isn't owned. I add a test that does not set that pref, starts scene 6 and calls `weaponChange` twice. After the first call the katana is shown and the bow is not selected. After the second call the bow is selected again, the zoom button is back, and both `katana` and `axe` are hidden. A cycle that blindly walks all three weapons would fail the second check.

`NextPaysAThousandAndReturnsToTheLevelSelectWithTwentyFourArrows` checks the thousand only once. The HUD test shows that `StatsControl.noOfCoins` survives `Start`: it sets 1234 before `Start(2)` and reads 1234 back. So after the first `next`, coins sit at 1500. Running `next` again from scene 8 should leave 2500 in both the static and `PlayerPrefs.GetInt("totalCoins")`, with arrows at 24 again. This catches a payment that is applied only once, or one that overwrites instead of adding.

`RestartReloadsWithTwelveArrowsAndSceneEightRestartsAtSceneOne` only restarts from scene 8. Its two cases show the arrow rule. A saved 10 restarts with 12, and a saved 30 restarts with 30, so the floor is twelve. What is missing is an ordinary scene reloading itself, plus the boundary of the floor. I add a test that saves exactly 12, starts scene 3, restarts, and expects the tuple (3, 12). Under the present rule a saved 12 stays 12 and the level stays 3. A version that sent every restart to scene 1, or used a strict comparison that turned 12 into something else, would fail.

`menu` and `practice` are only exercised after a level has failed. The fail test shows `practice` loads level 9 and `menu` loads level 0 with `selectionIMG` shown and `LiveMenu.isLevelSelect` set. Both are ordinary buttons and should not depend on a prior failure. I add a test that starts scene 3, presses `menu`, and checks the same three things. It then starts scene 3 again, presses `practice`, and expects 9. If either handler leaned on state that `levelfailfunc` sets up, this would show it.

The ending tests always set `fadinManage.check` before waiting. `EndingStallsWhileTimeIsStopped` shows that without progress the `FadeInOut` alpha stays at 0 and the level does not change even after 30 seconds. Nothing shows that the fade waits for its trigger in the first place. I add a `[Theory]` over scenes 10 and 11, the two ending scenes these tests use. It starts the scene, waits 30 seconds without setting the check, and expects the same level and an alpha of exactly 0. With the trigger set, scene 11 is back at level 0 after 26.5 seconds, so 30 seconds untriggered is a fair window.

Some edge cases need care. Every new test relies on the harness resetting prefs and statics between facts, which the existing tests probably already depend on. For example, the weapon test sets "axe" and nothing clears it inside the file. So the katana-only case assumes a clean `PlayerPrefs`, just as the axe case assumes the pref wasn't left false. I keep each new test starting its own scene and setting only what it needs.

Nothing else changes. No existing assertion is removed or relaxed. The one restructuring splits a `Do` call into two calls in the same order. The harness probably runs a multi-argument `Do` step by step anyway, so the store-to-weapon sequence behaves as it did. No production names are touched, and every call I use except `Assert.NotEqual` (`Start`, `Do`, `Shown`, `Hidden`, `Text`, `Get`, `Obj`, the `PlayerPrefs` calls and the statics) already appears in this file in the same form.

@@ -18,6 +18,17 @@
 	}
 
 	[Fact]
+	public void LevelStartOnFootKeepsTheWeaponButtonAndTheCapsuleDown()
+	{
+		FireButton.enableHorse = false;
+		Start(7);
+		Assert.True(GameController.isGUI && !GameController.isPause && !GameController.levelFailed);
+		Do("wait 0.5");
+		Assert.True(Shown("weaponbtn", "fireButton", "TopBar"));
+		Assert.NotEqual(1.59f, Get<CapsuleCollider>().center.y);
+	}
+
+	[Fact]
 	public void GuiOnlyInScenesSevenAndNineAndZoomOnlyWithTheBowOutsideSceneFour()
 	{
 		Store.weaponCount = 2;
@@ -27,6 +38,12 @@
 		Assert.True(Hidden("zoombtn"));
 		Start(4);
 		Assert.True(Shown("zoombtn"));
+		Start(7);
+		Assert.True(GameController.isGUI);
+		Start(9);
+		Assert.True(GameController.isGUI);
+		Start(1);
+		Assert.False(GameController.isGUI);
 	}
 
 	[Fact]
@@ -40,6 +57,17 @@
 		Assert.Equal("1234 1234 24 24 2 2", string.Join(" ", Text("coinsText"), Text("coinsTextForStore"), Text("arrowsText"), Text("arrowsTextForStore"), Text("healtKitText"), Text("healtKitTextForStore")));
 	}
 
+	[Theory]
+	[InlineData(1, "0/8")]
+	[InlineData(2, "0/9")]
+	public void EnemyCounterResetsToTheTotalOfEachScene(int scene, string expected)
+	{
+		StatsControl.noOfEnemies = 5;
+		GameController.gemCounter = 0;
+		Start(scene);
+		Assert.Equal(expected, Text("noOfEnemiesText"));
+	}
+
 	[Fact]
 	public void SceneOneKeepsItsKillsWhileAGemIsHeldAndSceneEightKeepsThePreviousCount()
 	{
@@ -51,6 +79,8 @@
 		Assert.Equal("5/8", Text("noOfEnemiesText"));
 		GameController.gemCounter = 0;
 		Start(1);
+		Assert.Equal("0/8", Text("noOfEnemiesText"));
+		Start(8);
 		Assert.Equal("0/8", Text("noOfEnemiesText"));
 	}
 
@@ -79,7 +109,10 @@
 		Do("GameController.StoreBtnFunc");
 		Assert.True(Shown("storeGrafix", "storeCam") && Hidden("TopBar", "playerCam", "tip1") && Time.timeScale == 0);
 		Assert.Same(Obj("storeCam").GetComponent<Camera>(), canvas.worldCamera);
-		Do("Store.backFunc", "GameController.WeaponBtnFunc");
+		Do("Store.backFunc");
+		Assert.True(Shown("TopBar", "playerCam") && Hidden("storeGrafix", "storeCam"));
+		Assert.Same(Obj("playerCam").GetComponent<Camera>(), canvas.worldCamera);
+		Do("GameController.WeaponBtnFunc");
 		Assert.True(Shown("weaponGrafix", "storeCam") && Hidden("TopBar", "storeGrafix") && Time.timeScale == 0);
 		Assert.Same(Obj("playerCam").GetComponent<Camera>(), canvas.worldCamera);
 	}
@@ -101,6 +134,16 @@
 	}
 
 	[Fact]
+	public void WeaponChangeWithoutTheAxeGoesFromTheKatanaStraightBackToTheBow()
+	{
+		Start(6);
+		Do("GameController.weaponChange");
+		Assert.True(Shown("katana") && Hidden("zoombtn", "axe") && FireButton.swordSelected && !FireButton.bowSelected);
+		Do("GameController.weaponChange");
+		Assert.True(Shown("zoombtn") && Hidden("axe", "katana") && FireButton.bowSelected && !FireButton.swordSelected);
+	}
+
+	[Fact]
 	public void NextPaysAThousandAndReturnsToTheLevelSelectWithTwentyFourArrows()
 	{
 		PlayerPrefs.SetInt("noOfArrowss", 10);
@@ -113,6 +156,7 @@
 		Start(8);
 		Do("GameController.next");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal((2500, 24, 2500), (StatsControl.noOfCoins, StatsControl.noOfArrows, PlayerPrefs.GetInt("totalCoins")));
 	}
 
 	[Fact]
@@ -125,6 +169,27 @@
 		PlayerPrefs.SetInt("noOfArrowss", 30);
 		Do("GameController.restart");
 		Assert.Equal((1, 30), (Application.loadedLevel, StatsControl.noOfArrows));
+	}
+
+	[Fact]
+	public void RestartOutsideSceneEightReloadsTheSameLevelKeepingExactlyTwelveArrows()
+	{
+		PlayerPrefs.SetInt("noOfArrowss", 12);
+		Start(3);
+		Do("GameController.restart");
+		Assert.Equal((3, 12), (Application.loadedLevel, StatsControl.noOfArrows));
+	}
+
+	[Fact]
+	public void MenuAndPracticeWorkWithoutFailingFirst()
+	{
+		Start(3);
+		Do("GameController.menu");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Shown("selectionIMG") && LiveMenu.isLevelSelect);
+		Start(3);
+		Do("GameController.practice");
+		Assert.Equal(9, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -161,6 +226,17 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void EndingWaitsForTheFadeCheckBeforeStarting(int scene)
+	{
+		Start(scene);
+		Do("wait 30");
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(0f, Get<FadeInOut>().alpha);
+	}
+
 	[Fact]
 	public void EndingStallsWhileTimeIsStopped()
 	{
